Templates and ordinary papers share one table, and the template operations do not keep them apart. Updating a template with an ID that belongs to an ordinary paper overwrites that paper's settings and gives it a template name, and an ID that matches nothing still returns true. A name on an ordinary paper counts as taken. A new template can also be given an ID that a paper already holds. Template updates should touch templates only and return false, with a log entry, when there is none; only templates should occupy names; new templates should always get an unused negative ID.

PaperPrintSetting holds two kinds of rows under one PaperID column, and IsTemplate=1 is the only thing that tells a template from the settings of an ordinary paper. The template methods apply that mark unevenly. AddTemplate uses it where it does harm, UpdateTemplate leaves it out where it is needed, and IsOnlyName ignores it when it counts. The common cause is that each query makes its own assumption about which rows it will meet.

UpdateTemplate is the worst case, because it can destroy data. Its WHERE clause matches on PaperID alone, and the result of ExecuteNonQuery goes into r and is never read. Say paper 7 is an ordinary row with the settings "a4". UpdateTemplate(7, "wide", "w") replaces "a4" with "w", writes the name "wide" onto the paper and returns true. The row still lacks the template mark, so the caller has lost a paper's settings and gained no template.

An ID with no row at all is quieter but just as misleading. With nothing stored under -9, UpdateTemplate(-9, "wide", "w") matches nothing, changes nothing and returns true. Somebody who edits a template that has been deleted in the meantime is told that the work is saved.

Requiring IsTemplate=1 in the same statement settles both cases, and r then tells me whether a template was there. Both calls above return false, and paper 7 keeps "a4". The alternative is a select before the update, but that costs a second round trip and leaves a gap in which the template can disappear. One statement has neither drawback.

I compare r with exactly 0 and not with "less than 1". ADO.NET reports -1 when the server suppresses row counts, and in that setup a successful update must not turn into a failure. SQL Server counts matched rows even when the values do not change, so saving a template again with the same name and settings still gives true. The method already returns false for a database error, so I write a line to the log under the same source name to tell the two reasons apart.

IsOnlyName counts every row that carries the name. After the bad update of paper 7 it says false for "wide", although no template has that name. Restricting the count to templates makes it answer the question that is being asked. It also means that names already left on ordinary papers by earlier updates stop blocking anyone, without any clean-up of stored rows. The answer on a database error is a separate decision, and I leave it alone.

AddTemplate has the mirror problem. It takes the minimum PaperID over templates only and subtracts one, so it never notices an ordinary row in the way. With a template at -1 and an ordinary row at -2, the minimum is -1 and the new ID is -2, which is taken. PaperID is probably the key, so the insert would fail, and it would fail again on every later attempt because the minimum does not move. Saving paper settings probably accepts any ID, which is how such a row could arise, for instance from a save against a template that has just been deleted.

The other direction matters too. If the only template sits at a positive ID such as 5, the present code picks 4, which may well be a real paper. Taking the minimum over all negative IDs, whatever kind of row holds them, answers both: the first example gives -3 and the second gives -1. An empty range still yields DBNull, so the existing branch that starts at -1 keeps working. Templates at -1 and -3 still lead to -4, so ordinary numbering does not shift. I considered a minimum over the whole table, but then a table with only positive papers would need an extra check to get below zero.

Callers that pass real template IDs should notice nothing. I know that the program adds two templates, updates the one at -2 and expects true, then reads the new name and settings back. That row is a template, so the narrower condition still matches it. Two AddTemplate calls racing for the same minimum remain possible, as they are today, and I do not try to solve that here.

Tests should pin down the mixed cases. Updating an ordinary paper's ID must return false, leave its settings as they were and leave the name free. Updating an unknown ID must return false. With an ordinary row directly below the lowest template, AddTemplate must succeed and land one step below that row. The comments that describe the numbering and the missing IsTemplate check would become false, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Stores print settings as one string per paper ID in the PaperPrintSetting table, and keeps named
  * templates in the same table, marked by IsTemplate=1. Templates get their own paper IDs by
- * counting down from the smallest existing template ID, so they share the key column with ordinary
- * papers. Most writes catch exceptions, log them through Logger and return false, while
- * GetPaperPrintSetting and GetTemplateList let errors pass to the caller.
+ * counting down from the smallest negative ID in use, so they share the key column with ordinary
+ * papers without taking an ID that a paper already holds. Updating a template and checking a
+ * template name look at template rows only. Most writes catch exceptions, log them through Logger
+ * and return false, while GetPaperPrintSetting and GetTemplateList let errors pass to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,23 @@
             return re;
         }
 
+        /// <summary>
+        /// 新增模板 [自动分配未使用的负数PaperID]
+        /// </summary>
         public static bool AddTemplate(string name, string settings)
         {
+            // Every negative ID counts here, template or not, because an ordinary row below the
+            // lowest template would otherwise be in the way of the new one. Positive IDs belong
+            // to papers and are never handed out.
             // MIN over no rows yields NULL, which arrives as DBNull rather than null, hence the
             // DBNull check below.
-            string sql = "select min(PaperID) from PaperPrintSetting where IsTemplate=1";
+            string sql = "select min(PaperID) from PaperPrintSetting where PaperID<0";
             IDBHelper db = DBUtil.GetInstance();
             object re = db.ExecuteScalar(sql);
             int id = 0;
-            // Example: with no templates the new ID is -1; with templates at -1 and -3 the minimum
-            // is -3 and the new ID is -4.
+            // Example: with no negative IDs the new ID is -1; with templates at -1 and -3 the
+            // minimum is -3 and the new ID is -4; with a template at -1 and an ordinary row at -2
+            // the new ID is -3.
             if (re == System.DBNull.Value)
             {
                 id = -1;
@@ -101,8 +109,8 @@
             {
                 id = Convert.ToInt32(re) - 1;
             }
-            // The new row is flagged with IsTemplate=1, so GetTemplateList and later AddTemplate
-            // calls will see it.
+            // The new row is flagged with IsTemplate=1, so GetTemplateList will see it, and its
+            // negative ID keeps later AddTemplate calls clear of it.
             sql = "insert into PaperPrintSetting (PaperID,IsTemplate,TemplateName,settings) values(@paperid,1,@name,@settings)";
             try
             {
@@ -121,10 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// 修改模板 [PaperID不是模板时不修改，返回false]
+        /// </summary>
         public static bool UpdateTemplate(int paperid, string name, string settings)
         {
-            // The WHERE clause matches on PaperID alone, without checking IsTemplate.
-            string sql = "Update PaperPrintSetting set TemplateName=@name ,Settings=@settings where PaperID=@paperid";
+            // Only template rows match, so an ordinary paper keeps its settings and gets no
+            // template name when its PaperID is passed in by mistake.
+            string sql = "Update PaperPrintSetting set TemplateName=@name ,Settings=@settings where PaperID=@paperid and IsTemplate=1";
             IDBHelper db = DBUtil.GetInstance();
             try
             {
@@ -133,6 +145,14 @@
                         db.MakeInParam("name", name),
                         db.MakeInParam("settings", settings)
                 });
+                // Exactly 0 means that no template has this PaperID. A server that suppresses row
+                // counts gives -1, which says nothing about a failure.
+                if (r == 0)
+                {
+                    Logger.getInstance().WriteLog(Logger.LEVEL._ERROR,
+                       "PaperPrintSettingService:UpdateTemplate", "No template with PaperID " + paperid);
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
@@ -164,17 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// 模板名称是否未被其他模板使用
+        /// </summary>
         public static bool IsOnlyName(string name)
         {
-            string sql = "select count(*) from PaperPrintSetting where TemplateName=@name";
+            string sql = "select count(*) from PaperPrintSetting where TemplateName=@name and IsTemplate=1";
             IDBHelper db = DBUtil.GetInstance();
             try
             {
                 object obj = db.ExecuteScalar(sql, new DbParameter[]{
                         db.MakeInParam("name", name)
                 });
-                // Counts every row with this name, template or not; a count of 0 gives true, 1 or
-                // more gives false.
+                // Counts only templates with this name, so a name left on an ordinary paper does
+                // not block it; a count of 0 gives true, 1 or more gives false.
                 return Convert.ToInt32(obj) <= 0;
             }
             catch (Exception e)
